The shop window tests only ever take one type off sale, always Potion. Nothing checks what the shop does when every item type is off sale. A purchase then has nothing to choose from. That is the case most likely to hang a draw loop or to let an item through from a type that is not for sale.

I want a test that takes every type off sale the way a user would. It should check that a purchase and a spend of the leftover both buy nothing and leave the whole budget unspent. It must then put every type back so the other tests still see the full list.

Today each test drives the loaded window through three helpers. `MoveType` selects one type in a list and clicks a button. `Generate` types the funds and the price cap, then clicks `btnGenerateItems`. `Stock` parses the output box into type, cost and name, skips blank lines, and fails on any other line that does not match `StockLine`. The removal test moves Potion from `lstActiveItemTypes` to the inactive list and checks that three purchases contain no Potion. The add test moves it back. Neither test goes near the boundary where the active list is empty.

That boundary matters for this window in particular. A generator that keeps drawing types until the funds run out has no natural stopping point when the set of types is empty. It might spin forever, throw on an empty collection, or fall back to some default type. The existing invariant, that spent plus unspent equals the funds typed in, is only checked when stock is actually bought. An empty shop should keep it too: zero spent and 50,000 unspent.

I need a way to take every type off sale. Setting `SelectedItem` for each name in a fixed list from `ItemTypes.txt` would work. Reading the list box itself is more faithful, though: it selects whatever is first and clicks, exactly as a user would empty the list. So I am adding a small helper that loops while the list has items and moves the first one with the existing `MoveType`. It compares the count before and after each click and asserts that the count shrank. If the remove or add button ever does nothing, the test then fails with the list's name instead of looping forever. The same helper, given the inactive list and `btnAddItemType`, puts everything back.

Restoring matters because `LoadListsEveryItemTypeForSale` asserts that the inactive list is empty. Its comment says that holds only because every test puts back what it removes. So the new test follows the pattern `RemoveTakesTheSelectedTypeOffSale` already uses. The checks sit in a `try`, and the full restore sits in `finally`. After the `finally`, the test compares the active list with the one captured at the start, sorted, so that the add path is pinned down for every type and not only Potion.

Inside the `try`, the test first confirms the active list is empty. It also confirms that the inactive list holds exactly the types that were for sale, compared as sorted sequences because the order in which the window shows them is not the point. It then calls `Generate("50,000", "8,000")` and expects `Stock()` to be empty. It reads `txtFundsUnspent` through `Gold` and expects 50000. I use `Gold` rather than comparing with the string "50,000", so the check is about the amount and not the formatting. The formatting is already pinned by the regex in the generate test.

The leftover button is the second path that buys stock, and it can fail in the same way. So the test also invokes the protected `OnClick` of `txtFundsUnspent` through reflection, the same way `ClickingUnspentFundsSpendsTheLeftover` does. The box still holds the 50,000 leftover from the purchase. After the click the test expects the output still empty and the unspent amount still 50000. I keep the reflection local rather than pulling a shared helper out of the other test, so that test's lines stay exactly as they are.

As an example, take funds "50,000" and cap "8,000". With every type active, the existing test sees some non-empty stock, say items totalling 48,700 with "1,300" unspent. With every type inactive, the new test requires no output lines at all and an unspent amount that parses to 50000. Clicking the leftover then must still give no lines and 50000. If the shop instead keeps drawing, the test hangs, which is itself a clear signal. If it sells a default type, `Assert.Empty` fails on the first line `Stock` returns.

One edge case is the `finally` restore failing through the helper's own assertion. That would hide the original failure, but only when the add button is broken, and a later test would then report the lost types. I accept that. Nothing else in the file needs to change. The helpers, existing checks and restore patterns stay as they are, and no existing assertion is loosened.

@@ -57,6 +57,19 @@
         {
             _shop.Find<ListBox>(fromList).SelectedItem = type;
             Click(buttonName);
+        }
+
+        private void MoveEveryType(string fromList, string buttonName)
+        {
+            // Moves the types one at a time, each selected and moved as a user would. Fails with the
+            // list's name if a click leaves the list no shorter, rather than looping forever.
+            ListBox list = _shop.Find<ListBox>(fromList);
+            while (list.Items.Count > 0)
+            {
+                int before = list.Items.Count;
+                MoveType((string)list.Items[0], fromList, buttonName);
+                Assert.True(list.Items.Count < before, fromList);
+            }
         }
 
         private List<(string Type, int Cost, string Name)> Stock()
@@ -180,6 +193,35 @@
         }
 
         [Fact]
+        public void RemovingEveryTypeLeavesNothingToBuy()
+        {
+            List<string> forSale = Listed("lstActiveItemTypes");
+            MoveEveryType("lstActiveItemTypes", "btnRemoveItemType");
+            try
+            {
+                Assert.Empty(Listed("lstActiveItemTypes"));
+                Assert.Equal(forSale.OrderBy(t => t), Listed("lstInactiveItemTypes").OrderBy(t => t));
+                // With no type on sale nothing can be bought, so the whole budget stays unspent.
+                Assert.Empty(Generate("50,000", "8,000"));
+                TextBox unspent = _shop.Find<TextBox>("txtFundsUnspent");
+                Assert.Equal(50000, Gold(unspent.Text));
+
+                // Spending the leftover must buy nothing either. TextBox has no PerformClick, so its
+                // protected OnClick is called through reflection.
+                MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                onClick.Invoke(unspent, new object[] { EventArgs.Empty });
+                Assert.Empty(Stock());
+                Assert.Equal(50000, Gold(unspent.Text));
+            }
+            finally
+            {
+                // Puts every type back even if an assertion failed, so later tests see the full list.
+                MoveEveryType("lstInactiveItemTypes", "btnAddItemType");
+            }
+            Assert.Equal(forSale.OrderBy(t => t), Listed("lstActiveItemTypes").OrderBy(t => t));
+        }
+
+        [Fact]
         public void AddPutsARemovedTypeBackOnSale()
         {
             MoveType("Potion", "lstActiveItemTypes", "btnRemoveItemType");
